The grid helper has a static addEdit switch that does nothing: setting it never produces an Edit column, so pages that want inline editing have to build that column by hand. The two Populate overloads are also near-identical copies that differ only in where the switches come from and in one CSS class, so any column change has to be made twice and they can drift apart. Both overloads should be able to add an Edit column, placed between Select and Delete so Delete stays last. Existing calls must produce exactly the columns they produce today.

Today the class exposes three static switches, addSelect, addEdit and addDelete, and a two-argument Populate that reads them. That overload checks addSelect and addDelete when deciding which command columns to append, but never looks at addEdit. A caller who sets TELRIRAGrid.addEdit = true reasonably expects an Edit link in the grid and gets nothing. The property is public and documented alongside the other two, so it is a gap rather than dead weight to delete, and removing it would break any page that already assigns it.

The four-argument overload has the same shape: it clears the columns, adds one BoundField per DataColumn, then optionally a Select CommandField and a Delete CommandField. Its only differences from the two-argument version are that its booleans come from parameters that hide the statics, and that the delete link gets the class "iq-grid-command monza" instead of "iq-grid-command". Everything else is copied line for line, including the long icon markup for the delete text. Adding an Edit column to both copies would mean pasting another eighteen-line block twice, which is exactly how the two would start to disagree.

So I want the column-building to live in one place. The body of the four-argument overload becomes a private BuildColumns that takes the three switches and the delete CSS class explicitly, and both public overloads turn into one-line calls to it. The four-argument overload passes its parameters and "iq-grid-command monza"; the two-argument overload passes TELRIRAGrid.addSelect, TELRIRAGrid.addEdit, TELRIRAGrid.addDelete and "iq-grid-command". I qualify the statics with the class name there so nobody reading it wonders whether a parameter is shadowing them, which is precisely the trap the other overload's comment warns about.

I considered folding the two public overloads into a single one by making the two-argument version call the four-argument one with the statics. That does not work cleanly because the CSS class differs, and the summary explicitly says only the parameterised overload adds "monza". Passing the class string into a private builder keeps that distinction without inventing a new public parameter nobody asked for. I also keep the parameter names inside the builder different (withSelect, withEdit, withDelete) so the builder never silently reads a static by accident.

The four-argument overload gains a trailing bool addEdit = false. Putting it last matters: a positional call like Populate(gv, table, true, true) still means select and delete, not select and edit. Because it is optional, calls with two, three or four arguments keep compiling. Populate(gv, table) still binds to the two-argument overload, since C# prefers the candidate that needs no defaulted arguments, so the static-driven path is unchanged in that respect. The new parameter hides the static of the same name, consistent with how the existing comment describes the other two.

The Edit column itself is a CommandField with ShowEditButton true, link buttons, and text "EDIT", "UPDATE" and "CANCEL", matching the plain uppercase "SELECT" the select column already uses. ShowCancelButton has to be true here, unlike the other two columns, because a row in edit mode needs a way back out; without it the only exit is Update. The header is empty like the delete column's. It is appended after Select and before Delete, so the class summary's promise that command links are rightmost still holds and Delete remains the very last column.

A concrete case: a table with columns Id and Name, and the statics set to addSelect = true, addEdit = true, addDelete = true. Under the current two-argument Populate the grid gets four columns: Id, Name, a "Command" column with a SELECT link, and an unheaded delete icon column classed "iq-grid-command". addEdit is ignored. After the change the same call gives five: Id, Name, Command/SELECT, an unheaded EDIT column, then the delete column with the same class as before.

Second case: Populate(gv, table, false, true) on the same table. Today it produces Id, Name and the delete column classed "iq-grid-command monza". After the change addEdit defaults to false, so the result is identical: three columns, same class, same icon markup. Any call that does not opt into editing sees no difference in columns, order, text or classes.

Edge cases. With an empty table the builder still clears first and then adds only the command columns that are switched on; with all three on, that is Select, Edit, Delete and no data columns, which matches the existing note on the Clear call. Since every BoundField is created with default settings, entering edit mode turns every data column into a textbox, including key columns; making some read-only is beyond what the builder knows and stays the page's job. Clicking Edit raises RowEditing, Update raises RowUpdating and Cancel raises RowCancelingEdit; a page that switches on editing without handling these will get the framework's usual exception, so I say so in the comment on the static switches rather than hide it.

Because the statics are process-wide, turning on addEdit for one page turns it on for every later two-argument call too. That is already true of addSelect and addDelete and the existing comment says as much; I leave that behaviour alone and only extend the comment to cover what addEdit now does.

Comments that become false need mending. The class summary lists only Select then Delete; it now has to mention Edit between them. The four-argument summary gains a line on why addEdit is last. The two-argument summary, which says its Select and Delete columns depend on the statics, now names addEdit as well. The comments on Clear, on the bound fields and on the delete icon stay with the code they describe, which simply moves into the builder.

A test should pin down column count and order for both overloads with each combination of switches, that the Edit column's CommandField has ShowEditButton and ShowCancelButton true and the others false, that the delete column's CssClass is "iq-grid-command monza" from the four-argument overload and "iq-grid-command" from the two-argument one, and that Populate(gv, table, true, true) still yields Select then Delete with no Edit column.

@@ -6,15 +6,16 @@
 {
     /// <summary>
     /// Builds a GridView's columns from a DataTable's columns. Data columns come first, in table
-    /// order, then the Select column, then the Delete column, so command links are always
-    /// rightmost.
+    /// order, then the Select column, then the Edit column, then the Delete column, so command
+    /// links are always rightmost and Delete is always last.
     /// </summary>
     public static class TELRIRAGrid
     {
         /// <summary>
         /// These are static, so one value is shared by every caller in the process. Only the
         /// two-argument Populate reads them, and a value set by any caller stays in force for later
-        /// calls.
+        /// calls. addEdit adds an Edit column whose Edit, Update and Cancel links raise the grid's
+        /// RowEditing, RowUpdating and RowCancelingEdit events, which the page has to handle.
         /// </summary>
         public static bool addSelect { get; set; }
         public static bool addEdit { get; set; }
@@ -22,9 +23,19 @@
 
         /// <summary>
         /// The parameters hide the static properties of the same names, so this overload ignores
-        /// them. Only this overload adds the "monza" class to the delete link.
+        /// them. Only this overload adds the "monza" class to the delete link. addEdit comes last
+        /// so that existing positional calls keep their meaning.
         /// </summary>
-        public static void Populate(GridView gv, DataTable table,bool addSelect = false, bool addDelete = false)
+        public static void Populate(GridView gv, DataTable table,bool addSelect = false, bool addDelete = false, bool addEdit = false)
+        {
+            BuildColumns(gv, table, addSelect, addEdit, addDelete, "iq-grid-command monza");
+        }
+
+        /// <summary>
+        /// Shared by both Populate overloads, which differ only in where the switches come from
+        /// and in the CSS class given to the delete link.
+        /// </summary>
+        private static void BuildColumns(GridView gv, DataTable table, bool withSelect, bool withEdit, bool withDelete, string deleteCssClass)
         {
             // Clearing first lets a grid be repopulated without its columns piling up. With an
             // empty table, only the command columns that are switched on remain.
@@ -41,7 +52,7 @@
                 gv.Columns.Add(column);
             }
 
-            if (addSelect)
+            if (withSelect)
             {
                 CommandField cfselect = new CommandField();
 
@@ -57,7 +68,26 @@
 
                 gv.Columns.Add(cfselect);
             }
-            if (addDelete)
+            if (withEdit)
+            {
+                CommandField cfEdit = new CommandField();
+
+                cfEdit.ButtonType = ButtonType.Link;
+                cfEdit.EditText = "EDIT";
+                cfEdit.UpdateText = "UPDATE";
+                cfEdit.CancelText = "CANCEL";
+                cfEdit.ShowSelectButton = false;
+                // A row in edit mode needs Cancel as well as Update to leave edit mode.
+                cfEdit.ShowCancelButton = true;
+                cfEdit.ShowDeleteButton = false;
+                cfEdit.ShowEditButton = true;
+                cfEdit.ShowHeader = true;
+                cfEdit.ShowInsertButton = false;
+                cfEdit.HeaderText = "";
+
+                gv.Columns.Add(cfEdit);
+            }
+            if (withDelete)
             {
                 CommandField cfDelete = new CommandField();
 
@@ -65,7 +95,7 @@
                 // The link's content is icon markup, not text, so the column shows an icon with a
                 // tooltip.
                 cfDelete.DeleteText = "<i class='fa fa-remove iq-delete' data-toggle='tooltip' data-original-title='Remove'></i>";
-                cfDelete.ControlStyle.CssClass = "iq-grid-command monza";
+                cfDelete.ControlStyle.CssClass = deleteCssClass;
                 cfDelete.ShowSelectButton = false;
                 cfDelete.ShowCancelButton = false;
                 cfDelete.ShowDeleteButton = true;
@@ -78,54 +108,12 @@
             }
         }
         /// <summary>
-        /// The Select and Delete columns here depend on the static addSelect and addDelete values.
+        /// The Select, Edit and Delete columns here depend on the static addSelect, addEdit and
+        /// addDelete values.
         /// </summary>
         public static void Populate(GridView gv, DataTable table)
         {
-            gv.Columns.Clear();
-
-            foreach (DataColumn col in table.Columns)
-            {
-                BoundField column = new BoundField();
-                column.DataField = col.ColumnName;
-                column.HeaderText = col.ColumnName;
-
-                gv.Columns.Add(column);
-            }
-
-            if (addSelect)
-            {
-                CommandField cfselect = new CommandField();
-
-                cfselect.ButtonType = ButtonType.Link;
-                cfselect.SelectText = "SELECT";
-                cfselect.ShowSelectButton = true;
-                cfselect.ShowCancelButton = false;
-                cfselect.ShowDeleteButton = false;
-                cfselect.ShowEditButton = false;
-                cfselect.ShowHeader = true;
-                cfselect.ShowInsertButton = false;
-                cfselect.HeaderText = "Command";
-
-                gv.Columns.Add(cfselect);
-            }
-            if (addDelete)
-            {
-                CommandField cfDelete = new CommandField();
-
-                cfDelete.ButtonType = ButtonType.Link;
-                cfDelete.DeleteText = "<i class='fa fa-remove iq-delete' data-toggle='tooltip' data-original-title='Remove'></i>";
-                cfDelete.ControlStyle.CssClass = "iq-grid-command";
-                cfDelete.ShowSelectButton = false;
-                cfDelete.ShowCancelButton = false;
-                cfDelete.ShowDeleteButton = true;
-                cfDelete.ShowEditButton = false;
-                cfDelete.ShowHeader = true;
-                cfDelete.ShowInsertButton = false;
-                cfDelete.HeaderText = "";
-
-                gv.Columns.Add(cfDelete);
-            }
+            BuildColumns(gv, table, TELRIRAGrid.addSelect, TELRIRAGrid.addEdit, TELRIRAGrid.addDelete, "iq-grid-command");
         }
         
     }
